Device Logo Setup always stretches the chosen picture to the device's 176x90 logo. A square emblem or a wide banner comes out visibly squashed or widened, and the only fix is to prepare a correctly shaped image in another program first. The logo dialog should offer to keep the picture's proportions, scaling it as large as it fits and centring it on a white background. The preview should show the result as the option is toggled. The window should remember the choice for the next logo. Stretching stays the default so existing behaviour is unchanged.

Today the logo handler opens the file with Image.FromFile and turns it straight into the device logo with MakeLogo(image) inside the using block, so the source image is gone by the time the preview dialog appears. MakeLogo draws the image with g.DrawImage(image, 0, 0, width, height) onto a 176x90 white canvas, which is a plain stretch, and then reduces the colours to the 3-3-2 palette. Nothing in that path looks at the image's own width and height, so any picture whose ratio differs from 176:90 is distorted.

The natural place for the option is MakeLogo itself, since it already owns the canvas size and the white background. I give it a second parameter, keepAspectRatio, defaulting to false. Without it the target rectangle is the whole canvas, exactly as now. With it I take the smaller of width/image.Width and height/image.Height as the scale, round the scaled size to whole pixels (at least 1), and centre that rectangle. The white Clear already in place fills the bars. Because the parameter is optional, the existing calls MakeLogo(image) and MakeLogo(Resources.logo) compile and behave as before, and so does the test that feeds MakeLogo's result into SetLogoWork.

I considered doing the fitting in the handler by pre-scaling into a bitmap and then calling the unchanged MakeLogo. That would mean duplicating the canvas dimensions outside the method and scaling twice. Keeping the geometry next to the constants is simpler, and the doc comment of MakeLogo changes from "Stretches" to describe both modes.

For the preview to follow the option, the handler must keep the picture after the file dialog closes. Inside the existing try, I copy it into a Bitmap named source, so the file lock is still released as soon as the using ends and a bad file still lands in the same catch and message box. The preview then gains a CheckBox labelled "Keep aspect ratio" passed to ShowDialogWith next to the PictureBox. Since that helper takes params Control[] and lays them out top-down, no change to it is needed. A small local action rebuilds logo from source with the checkbox state and sets the preview image, grey when Reflection.NeedGrayscaleLogo says so, as now. It runs once before the dialog and again on CheckedChanged. logo is initialised to null because assignment inside a lambda does not count as definite assignment; after the first call it is always set, so RunWorkerAsync(logo) receives what the preview shows.

The choice is kept in a new field, _keepLogoAspect, per window like the other window state. It seeds the checkbox and is stored only when the user presses OK, so cancelling does not change it. source is disposed right after the dialog returns, whichever button was pressed. Intermediate logos built while toggling are not disposed, which matches how the current code treats its preview bitmap.

Two examples show the difference. A 352x90 banner today becomes 176x90 by halving the width while keeping the height, so everything looks half as wide. With the option, the scale is min(176/352, 90/90) = 0.5, giving 176x45 placed at y = 22, with white above and below. A 100x100 emblem is today widened to 176x90. With the option, the scale is min(1.76, 0.9) = 0.9, giving 90x90 at x = 43, centred. An image already at 176:90 gets the same scale in both directions and fills the canvas in both modes.

Edge cases are few. A zero-sized image skips the fitting and falls back to the full rectangle, rather than dividing by zero. Rounding cannot exceed the canvas, because on the limiting side the product equals the canvas size exactly. The other side is at most the canvas size by the choice of the minimum.

A test should pin down that MakeLogo(image) and MakeLogo(image, false) give identical pixels. For a wide image with keepAspectRatio true, the top and bottom rows should be white and the centre row should not. A square image should likewise leave the left and right columns white. The existing SetLogoWork test should keep passing untouched.

@@ -38,6 +38,8 @@
         private bool _showWindowId;
         private bool _refreshQueued;
         private bool? _grayLogo;
+        // The choice of the last logo written from this window.
+        private bool _keepLogoAspect;
         private FirmwareUpdaterForm _firmwareUpdater;
 
         /// <summary>
@@ -471,18 +473,19 @@
 
         /// <summary>
         /// Shows the chosen image as the device will (in grey where it needs a grayscale logo) and
-        /// writes it on OK; the connection makes it grey on the way.
+        /// writes it on OK; the connection makes it grey on the way. The image is stretched to the
+        /// logo unless its aspect ratio is kept, a choice the window remembers for the next logo.
         /// </summary>
         private void DeviceLogoSetupClicked(object sender, EventArgs e)
         {
-            Bitmap logo;
+            Bitmap source;
             using (var dialog = new OpenFileDialog { Filter = "Images|*.png;*.bmp;*.jpg;*.jpeg;*.gif|All files|*.*" })
             {
                 if (dialog.ShowDialog(this) != DialogResult.OK) return;
                 try
                 {
                     using (var image = Image.FromFile(dialog.FileName))
-                        logo = MakeLogo(image);
+                        source = new Bitmap(image);
                 }
                 catch (Exception ex)
                 {
@@ -491,13 +494,25 @@
                 }
             }
 
+            Bitmap logo = null;
+            var gray = Reflection.NeedGrayscaleLogo;
+            var keepAspect = new CheckBox { Text = "Keep aspect ratio", AutoSize = true, Checked = _keepLogoAspect };
             var preview = new PictureBox
             {
-                Image = Reflection.NeedGrayscaleLogo ? IO.Message.MakeGrayscale(logo) : logo,
                 Size = new Size(178, 92),
                 BorderStyle = BorderStyle.FixedSingle
             };
-            if (!ShowDialogWith(Resources.Device_Logo_Setup, preview)) return;
+            Action showLogo = () =>
+            {
+                logo = MakeLogo(source, keepAspect.Checked);
+                preview.Image = gray ? IO.Message.MakeGrayscale(logo) : logo;
+            };
+            showLogo();
+            keepAspect.CheckedChanged += (s, ev) => showLogo();
+            var accepted = ShowDialogWith(Resources.Device_Logo_Setup, preview, keepAspect);
+            source.Dispose();
+            if (!accepted) return;
+            _keepLogoAspect = keepAspect.Checked;
 
             var busy = new CommsBusyForm();
             busy.AddAction(Reflection.SetLogoWork, 0, 100, Resources.Device_Logo_Setup);
@@ -505,18 +520,27 @@
         }
 
         /// <summary>
-        /// Stretches the image to the device's 176x90 logo and stores it with 256 colours (3 bits
-        /// red, 3 green, 2 blue), the 8-bit palette image the device takes.
-        /// </summary>
-        public static Bitmap MakeLogo(Image image)
+        /// Fits the image into the device's 176x90 logo and stores it with 256 colours (3 bits
+        /// red, 3 green, 2 blue), the 8-bit palette image the device takes. The image is stretched
+        /// to fill the logo, or with keepAspectRatio scaled as large as it fits and centred on white.
+        /// </summary>
+        public static Bitmap MakeLogo(Image image, bool keepAspectRatio = false)
         {
             const int width = 176, height = 90;
+            var target = new Rectangle(0, 0, width, height);
+            if (keepAspectRatio && image.Width > 0 && image.Height > 0)
+            {
+                var scale = Math.Min((double)width / image.Width, (double)height / image.Height);
+                var w = Math.Max(1, (int)Math.Round(image.Width * scale));
+                var h = Math.Max(1, (int)Math.Round(image.Height * scale));
+                target = new Rectangle((width - w) / 2, (height - h) / 2, w, h);
+            }
             using (var scaled = new Bitmap(width, height))
             {
                 using (var g = Graphics.FromImage(scaled))
                 {
                     g.Clear(Color.White);
-                    g.DrawImage(image, 0, 0, width, height);
+                    g.DrawImage(image, target);
                 }
 
                 var logo = new Bitmap(width, height, PixelFormat.Format8bppIndexed);
